The steps that finish the level-one intro are written out twice in Update: once for when the last shot has run out, and once for when the player presses Enter. A comment warns that any change to one must be copied to the other, so the two endings can easily drift apart. Keep the ending in one place for both routes, with the same result, order and timing as today.

Update splits on skipFunct. While it is false the timed stages are tried, and the last else of that chain is the natural ending. When it is true, the outer else runs the ending for Enter. Both bodies play voiceline4, make PlayerCamera the main camera, deactivate the rig, Dr. Hollow, the door and the rat, show RatToHide, restore movement and the HUD, and hide the two subtitles. The only thing keeping them alike is a comment asking the next person to copy changes across. If someone adds a step to one and misses the other, players who skip end up in a different state from players who watch.

The two routes differ only in how they get to the ending, so I want the control flow to meet before it. A local, cutsceneOver, starts each Update as a copy of skipFunct. The stages run only while it is false, and the final else of the chain just sets it to true. The outer else becomes a separate check on cutsceneOver after the stages, and the one remaining copy of the ending sits under that check.

I considered two other ways. Moving the body into a helper method would also remove the copy, but it leaves two call sites that must both be kept, for something that is needed at a single point in Update. Setting skipFunct itself in the final else would be shorter still, but that field outlives the frame. Today, if a countdown were raised again after a natural ending, the next Update would go back to the stages, whereas a latched skipFunct would block that. A local forgets its value at the end of each call, so this detail stays as it is.

Two inputs show the equivalence. With skipFunct true, the present code goes straight to the outer else; under the new code cutsceneOver starts true, the stages are passed over and the ending runs once. With skipFunct false and every countdown at or below zero, the present code runs the inner copy; the new code sets cutsceneOver in the final else and then reaches the ending in the same Update, with no extra frame in between. If some countdown is still positive, its stage runs, cutsceneOver stays false and nothing of the ending happens. The second check has to be a plain if and not an else, or the natural route would never reach the ending.

The comments need care too: the warning about copying changes is no longer true and goes, and the description of the ending should name both routes. The existing cutscene tests already create this manager for an opening and for a skipped run. What is worth pinning down is that both routes leave the same objects active and start voiceline4 once per ending Update, and that the natural ending happens on the first Update in which no stage has time left.

@@ -348,7 +348,10 @@
                 }
             }
 
-            if (skipFunct == false)
+            // Enter ends the cutscene at once; otherwise it ends when no stage has time left.
+            bool cutsceneOver = skipFunct;
+
+            if (!cutsceneOver)
             {
                 // A stage's last frame runs with a small time still remaining, so its fraction
                 // stays below 1: a 3 s stage at 60 fps ends near 0.994, and whatever it moved
@@ -559,28 +562,16 @@
                 }
                 else
                 {
-                    // Reached on every Update that gets past all expired timers. It hands the view
-                    // to PlayerCamera, deactivates the rig and the actors, shows RatToHide,
-                    // restores movement and the HUD, and hides the subtitles.
-                    audioSource.PlayOneShot(voiceline4);
-                    SceneManager.SetMainCamera(PlayerCamera);
-                    gameObject.activeSelf = false;
-                    DrHollow.activeSelf = false;
-                    Door.activeSelf = false;
-                    Rat.activeSelf = false;
-
-                    RatToHide.activeSelf = true;
-
-                    GlobalSettings.IsPlayerMovementDisable = false;
-                    HUD.activeSelf = true;
-                    Sub1.activeSelf = false;
-                    Sub2.activeSelf = false;
+                    // Every timed stage has run out, so the ending below runs in this same frame.
+                    cutsceneOver = true;
                 }
             }
-            else
+
+            if (cutsceneOver)
             {
-                // The skip path repeats the end branch step for step, so a change to one must be
-                // copied to the other.
+                // Reached by pressing Enter or by the last stage running out. It hands the view to
+                // PlayerCamera, deactivates the rig and the actors, shows RatToHide, restores
+                // movement and the HUD, and hides the subtitles.
                 audioSource.PlayOneShot(voiceline4);
                 SceneManager.SetMainCamera(PlayerCamera);
                 gameObject.activeSelf = false;
